Every method that saves mission progress builds the nine-field mission string by hand: the new-day branch of InitMissionData, the seven easy-mission event methods, KillMonster and GetReward each carry their own copy of the same dozen appends. A slip in any one copy would silently corrupt saved missions, and any future change to the layout means touching ten places. The layout should be written in exactly one place and used by every save. The saved text must stay exactly as it is today so that existing saves and the loader keep working.

Today the class keeps today's three missions in currentMission and saves them under DefineType.MissionData as one comma-separated string. Each group holds an index, a progress count and a reward flag, and the groups run easy, normal, hard. InitMissionData parses that string by position, reading indices 0, 3 and 6, progress 1, 4 and 7, and flags 2, 5 and 8. Everything that writes the string has to produce exactly that order.

The writing side is duplicated. EnchantWeapon, EnchantAngel, BuyPotion, ClearStage, GetGold, GetBlackSoul and Combo each end with the same block. It clears tempString, appends the easy index, a comma, the easy progress, then ",1," or ",0,", and repeats the pattern for normal and hard, with ",1" or ",0" closing the hard group. KillMonster has the same block under its isChagned check. GetReward builds the same text a third way, with separate commas and if/else branches that append "1" or "0". The new-day branch of InitMissionData writes a fourth form, using literal ",0,0," pieces because progress and flags are known to be zero there. EnchantWeapon even carries a comment warning that a field out of place would read back into the wrong slot. That is exactly the risk that ten hand-kept copies create.

I want one private method that serialises currentMission into tempString and stores it with SetDefine. Every save site then calls that method. The three groups differ only in which fields they read, so a second small private method appends one group (index, comma, progress, flag) given those three values. The outer method clears the buffer, appends the easy group, a comma, the normal group, a comma, the hard group, and then saves. Within a group the flag is written as ",1" or ",0", so the separators between groups come from the outer method only. This keeps the layout readable in one screen of code.

The code itself suggests other ways to do this, and I set them aside. One is to keep GetReward's if/else style as the canonical form. It is the most verbose of the four and gains nothing over the conditional append. Another is string.Join over a nine-element array. That would work, but every save site already shares the tempString StringBuilder field and the file consistently builds strings through it, so staying with the buffer matches the file's own style and avoids an array allocation per save. I also leave the parse side in InitMissionData as it is. It already lives in one place, and widening the scope to the loader is a separate concern.

The new-day branch deserves a moment's thought. It sets all three progress values to 0 and all three flags to false just before writing, so calling the shared method there yields the same text as the literal form. For indices 1012, 2005 and 3003 the current code writes "1012,0,0,2005,0,0,3003,0,0". The new method appends "1012" "," "0" ",0", then ",", "2005,0,0", ",", "3003,0,0", which gives the identical "1012,0,0,2005,0,0,3003,0,0". The MissionDay SetDefine before it stays put, so the day is still stored before the mission string, as the comment there says. The comment about the nine-field layout moves into the shared method's summary, and the new-day branch keeps a short note that zero progress and unclaimed rewards are what it writes.

One subtlety concerns tempString. InitMissionData uses the same buffer a few lines earlier to rebuild the day key. The shared method clears the buffer before appending, as every existing save block does, so the leftover day key cannot leak into the mission string. The existing comment explaining why the buffer is rebuilt for the day key remains true, because that code does not change.

For an event, take GetGold(100) while the easy row is named "Gold" with a "complete" above 0. Assume easy progress 0 and no claimed rewards, normal index 2005 at progress 1 with its reward already claimed, and hard index 3003 at progress 0. Today the method adds 100 and writes "1012,100,0,2005,1,1,3003,0,0". With the shared method, the easy group is "1012,100,0", then a comma, then the normal group "2005,1,1", a comma, and the hard group "3003,0,0". The saved value is the same string character for character. InitMissionData parses it back to easy progress 100 and a claimed normal reward, as before.

GetReward is the other case worth checking by value. Its doc comment says it sets no flag itself and saves the flags as they stand on currentMission, which GetMissionData hands out by reference. The mission panel flips EasyAlreadyReward and its siblings on that object before calling it. Say the easy flag is now true and everything else is as in the gold example. The current code appends "1012", ",", "100", ",", "1", ",", and so on, giving "1012,100,1,2005,1,1,3003,0,0". The shared method's flag append is ",1" right after the progress, which gives the same text. The comment noting that GetReward also persists any progress changed in memory since the last event save is still true, so it stays in GetReward. The comment about "1" or "0" and nonzero reading as claimed moves into the shared method, because that is now where the flag is written.

The event methods keep their guards exactly as they are. The name checks, the "complete" comparisons, the overshoot behaviour of EnchantWeapon, GetGold and GetBlackSoul, the max-with-complete logic in Combo, and KillMonster's location rules all stay. So does KillMonster's single save when isChagned is set, and its skipping of the write when nothing moved. Only the save tail of each method changes. EnchantWeapon's comments about reward flags surviving a restart and the nine-field order describe the save itself, so they belong in the shared method and move there rather than being lost.

Nothing outside the class should notice. The public surface is unchanged: Instance, InitMissionData, GetMissionData, GetIsClearTodayMission, GetIsRewardTodayMission and every event method keep their names and signatures. The new helpers are private. The stored format under MissionData is identical, so saves written by the current build load under the new one and the reverse. The existing test that drives ClearStage, GetGold(100) and KillMonster("Ghoul") and then checks progress values through GetMissionData sees the same in-memory results, since only the writing of the string changes.

Because many sites are touched, I have to be careful when anchoring each one. BuyPotion and ClearStage both end with an identical increment and save block, so each has to be identified by its own name check. The same goes for the two enchant methods, which share the same "+= enchantCount" line. The braces and the closing of each if must stay balanced after the save tail collapses into a single call.

A test should pin the saved string itself, not just the in-memory fields. It should cover one save after an easy event such as GetGold with an overshoot, one after a KillMonster that advances normal and hard together, and one after GetReward with a mix of true and false flags. Each expected value should be the literal nine-field string. A round-trip case is also worthwhile: set the saved day to today, save through an event, reinitialise, and compare all nine fields. That catches any future reordering inside the shared method immediately.

The result is a class where the mission string's layout is defined once, right next to the summary that documents it, and every save path (new day, seven easy events, kills and reward claims) goes through it.

@@ -144,18 +144,42 @@
 			currentMission.NormalAlreadyReward = false;
 			currentMission.HardAlreadyReward = false;
 			
-			// Writes the nine-field layout with zero progress and unclaimed rewards, e.g.
-			// "1012,0,0,2005,0,0,3003,0,0".
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",0,0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",0,0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",0,0");
-			
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
-		}
+			// Progress and reward flags were just cleared, so this writes zero progress and
+			// unclaimed rewards, e.g. "1012,0,0,2005,0,0,3003,0,0".
+			SaveMissionData();
+		}
+	}
+	
+	/// <summary>
+	/// Writes today's missions under MissionData in the nine-field layout that InitMissionData
+	/// parses: index, progress and reward flag for easy, normal and hard, e.g.
+	/// "1012,3,0,2005,1,0,3003,0,0". Every save in this class goes through here.
+	/// </summary>
+	private void SaveMissionData()
+	{
+		// Every save writes the three reward flags as they are, so a reward already granted today
+		// stays claimed after a restart.
+		tempString.Remove(0, tempString.Length);
+		AppendMission(currentMission.EasyIndex, currentMission.EasyProgress, currentMission.EasyAlreadyReward);
+		tempString.Append(",");
+		AppendMission(currentMission.NormalIndex, currentMission.NormalProgress, currentMission.NormalAlreadyReward);
+		tempString.Append(",");
+		AppendMission(currentMission.HardIndex, currentMission.HardProgress, currentMission.HardAlreadyReward);
+		
+		DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+	}
+	
+	/// <summary>
+	/// Appends one group of three fields; the order must match what InitMissionData parses, or a
+	/// field would read back into the wrong slot.
+	/// </summary>
+	private void AppendMission(int missionIndex, int progress, bool alreadyReward)
+	{
+		tempString.Append(missionIndex.ToString());
+		tempString.Append(",");
+		tempString.Append(progress.ToString());
+		// Written as "1" or "0"; InitMissionData treats any nonzero value as claimed.
+		tempString.Append(alreadyReward ? ",1" : ",0");
 	}
 	
 	public MissionData GetMissionData()
@@ -203,25 +227,7 @@
 		{
 			currentMission.EasyProgress += enchantCount;
 			
-			// Every progress save writes the three reward flags as they are, so a reward already
-			// granted today stays claimed after a restart.
-			tempString.Remove(0, tempString.Length);
-			// Same nine-field order that InitMissionData parses, so a field out of place here
-			// would read back into the wrong slot.
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -236,21 +242,7 @@
 		{
 			currentMission.EasyProgress += enchantCount;
 			
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -265,21 +257,7 @@
 		{
 			currentMission.EasyProgress++;
 			
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -294,21 +272,7 @@
 		{
 			currentMission.EasyProgress++;
 			
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -324,21 +288,7 @@
 		{
 			currentMission.EasyProgress = currentMission.EasyProgress + goldAmount;
 			
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -353,21 +303,7 @@
 		{
 			currentMission.EasyProgress = currentMission.EasyProgress + soulAmount;
 			
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -389,21 +325,7 @@
 					? int.Parse(ScriptManager.Instance.GetMissionDictionary(currentMission.EasyIndex)["complete"]) 
 						: currentMission.EasyProgress;
 			
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -514,21 +436,7 @@
 		// Saves only when at least one mission moved, so kills that match nothing cost no write.
 		if(isChagned)
 		{
-			tempString.Remove(0, tempString.Length);
-			tempString.Append(currentMission.EasyIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.EasyProgress.ToString());
-			tempString.Append(currentMission.EasyAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.NormalIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.NormalProgress.ToString());
-			tempString.Append(currentMission.NormalAlreadyReward ? ",1," : ",0,");
-			tempString.Append(currentMission.HardIndex.ToString());
-			tempString.Append(",");
-			tempString.Append(currentMission.HardProgress.ToString());
-			tempString.Append(currentMission.HardAlreadyReward ? ",1" : ",0");
-		
-			DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+			SaveMissionData();
 		}
 	}
 	
@@ -538,50 +446,9 @@
 	/// </summary>
 	public void GetReward()
 	{
-		tempString.Remove(0, tempString.Length);
-		tempString.Append(currentMission.EasyIndex.ToString());
-		tempString.Append(",");
-		tempString.Append(currentMission.EasyProgress.ToString());
-		tempString.Append(",");
-		// Written as "1" or "0"; InitMissionData treats any nonzero value as claimed.
-		if(currentMission.EasyAlreadyReward)
-		{
-			tempString.Append("1");
-		}
-		else
-		{
-			tempString.Append("0");
-		}
-		tempString.Append(",");
-		tempString.Append(currentMission.NormalIndex.ToString());
-		tempString.Append(",");
-		tempString.Append(currentMission.NormalProgress.ToString());
-		tempString.Append(",");
-		if(currentMission.NormalAlreadyReward)
-		{
-			tempString.Append("1");
-		}
-		else
-		{
-			tempString.Append("0");
-		}
-		tempString.Append(",");
-		tempString.Append(currentMission.HardIndex.ToString());
-		tempString.Append(",");
-		tempString.Append(currentMission.HardProgress.ToString());
-		tempString.Append(",");
-		if(currentMission.HardAlreadyReward)
-		{
-			tempString.Append("1");
-		}
-		else
-		{
-			tempString.Append("0");
-		}
-
 		// Replaces the whole saved string, so it also persists any progress changed in memory
 		// since the last event save.
-		DefineManager.Instance().SetDefine(DefineType.MissionData, tempString.ToString());
+		SaveMissionData();
 	}
 	
 }
